The area best-score panel does more work than it needs to every time it is enabled, and it is enabled often as players move between area screens. Each time, it rebuilds and reassigns the score text even when the saved record is unchanged, which also forces the text mesh to rebuild. It repeats engine lookups for the same child objects, and it stops the panel's own tweens twice in a row. Please trim this per-enable cost. The animation, its timing and the displayed text must stay the same.

Apart from Awake, OnEnable is the only thing this component does at runtime, and it runs every time the panel appears. That is probably every time the player opens or returns to an area screen. So anything it does that does not change between enables is cost paid repeatedly for nothing. Reading it with that in mind, I see three kinds of waste.

The first is the score text. The handler reads the record into CalcManager.mCalcInt. It then always assigns areaRecordScore.text, either from GameDataParams.ConverScoreSigned or the literal "---". The conversion allocates a fresh string each call. Assigning text on a TextMesh makes it regenerate its mesh even when the string is equal to what it already shows. The record only changes after a new best is saved, so almost every enable repeats the same work.

The second is the engine lookups. Every tween call reaches its target through a component's .gameObject property. That includes areaRecordScore.gameObject, each areaRecordScoreText[i].gameObject inside the loop, and areaRecordScoreBack.gameObject. Each of those is a call into the engine, and each target is looked up twice, once for iTween.Stop and once for iTween.ColorTo. These references never change after load, because they come from serialized fields.

The third is iTween.Stop(this.gameObject). It is called at the very top of OnEnable and again just before the slide-in. Between the two calls nothing starts a tween. There is only the save-data read and the text assignment. The second call therefore walks the object's tweens again with nothing to find.

I plan to cache the score text by value. Two new fields hold the last record written and whether anything has been written yet. The existing branch on NOT_PLAY_SCORE moves inside a check that runs only when nothing has been shown yet or the new record differs from shownRecordScore. I key on the integer rather than the resulting string, so the dashes case is covered by the same comparison. NOT_PLAY_SCORE is just another value. The assignment to CalcManager.mCalcInt stays exactly where it is and runs every time, because it is a shared scratch value and other code may read it afterwards. The flag is there because no integer is safe to use as a "nothing shown" marker. A signed score can be negative or zero, and NOT_PLAY_SCORE is itself a real value to display.

For the lookups I resolve the GameObjects once in Awake and use the cached fields in OnEnable. Awake already exists to capture areaRecordScoreDefPos, and it runs before the first OnEnable even when the component starts enabled. So the caches are always filled before they are used. The per-label objects go into an array that matches areaRecordScoreText index for index, and the loop uses areaRecordScoreTextObjs[i]. The colour reads and writes still go through the components themselves, since that is where color and ColorA live.

I also considered building the iTween.Hash tables once and reusing them, since they allocate a Hashtable and box several values on every call. I am not doing that. iTween probably keeps or rewrites the table it is handed, so sharing one across runs could leak state between tweens. The colour targets also depend on the current colour at enable time. Caching the target colours in Awake would be similar: cheaper, but it would stop honouring any colour change made elsewhere between enables. Both risk a visible difference, and the task is to keep the result identical.

Take a record of 1200 and two enables in a row. Today both enables call ConverScoreSigned(1200) and assign the result. With the change, the first enable converts and assigns, then stores 1200 and sets the flag. The second sees 1200 again and leaves the text alone. Now take an area never played. The first enable writes "---" and stores NOT_PLAY_SCORE. If a run then saves a record of -50, the next enable sees -50 differ from the stored value and writes the signed text. The animation is unchanged in both cases. The panel starts 150 units left of areaRecordScoreDefPos.x, and every fade starts at alpha 0 and targets alpha 1. Every tween keeps its 0.3 s duration and 0.5 s delay.

One edge case is worth naming. If some other code wrote to areaRecordScore.text directly, the cache would not notice and could leave that text showing. The field is private and serialized for this panel, so that is probably not done anywhere, but it still has to be checked. The first Stop at the top of OnEnable still clears any running slide before the position is reset. Removing the second Stop therefore does not let an earlier slide fight the new one.

A test built on this component should check the following. Enabling twice with the same saved record leaves the same text. Changing the record between enables updates the text. An area at NOT_PLAY_SCORE shows "---" on the first enable. After the intro delay and duration, the panel ends at its captured local x, and the score, labels and backing reach full opacity.

@@ -23,6 +23,15 @@
     private Vector3 areaRecordScoreDefPos;
 
     private Color colorTemp = new Color();
+
+    // Tween targets resolved once, so OnEnable does not go through .gameObject on every call.
+    private GameObject areaRecordScoreObj;
+    private GameObject[] areaRecordScoreTextObjs;
+    private GameObject areaRecordScoreBackObj;
+
+    // Last record written to areaRecordScore, so the text is rebuilt only when it changes.
+    private int shownRecordScore;
+    private bool hasShownRecordScore = false;
     
     // Use this for initialization
     void Awake()
@@ -30,6 +39,16 @@
         // Captured once, so each slide-in ends at the editor position even if the object is
         // re-enabled while an earlier slide is still moving.
         areaRecordScoreDefPos = this.transform.localPosition;
+
+        // These references never change after load, so look them up once instead of on every
+        // enable.
+        areaRecordScoreObj = areaRecordScore.gameObject;
+        areaRecordScoreTextObjs = new GameObject[areaRecordScoreText.Length];
+        for (int i = 0; i < areaRecordScoreText.Length; i++)
+        {
+            areaRecordScoreTextObjs[i] = areaRecordScoreText[i].gameObject;
+        }
+        areaRecordScoreBackObj = areaRecordScoreBack.gameObject;
     }
 
 
@@ -39,18 +58,24 @@
 
         CalcManager.mCalcInt = GameSaveData.GetAreaRecordScore(GameSaveData.GetSelectAreaNo());
 
-        // NOT_PLAY_SCORE marks an area with no recorded play, which is shown as dashes instead of
-        // a number.
-        if (CalcManager.mCalcInt != GameSaveData.NOT_PLAY_SCORE) {
-            areaRecordScore.text = GameDataParams.ConverScoreSigned(CalcManager.mCalcInt);
-        } else {
-            areaRecordScore.text = "---";
+        // The text only changes when the saved record does; skipping the rewrite avoids building
+        // a new string and making the TextMesh rebuild its mesh on every enable.
+        if (!hasShownRecordScore || shownRecordScore != CalcManager.mCalcInt) {
+            // NOT_PLAY_SCORE marks an area with no recorded play, which is shown as dashes instead of
+            // a number.
+            if (CalcManager.mCalcInt != GameSaveData.NOT_PLAY_SCORE) {
+                areaRecordScore.text = GameDataParams.ConverScoreSigned(CalcManager.mCalcInt);
+            } else {
+                areaRecordScore.text = "---";
+            }
+            shownRecordScore = CalcManager.mCalcInt;
+            hasShownRecordScore = true;
         }
         
         float time = 0.3f;
 
-        iTween.Stop(this.gameObject);
 	    // Starts 150 units left of the rest position; the tween below moves it back linearly.
+	    // The Stop at the top of OnEnable already cleared any slide still running.
 	    this.gameObject.transform.SetLocalPositionX(areaRecordScoreDefPos.x - 150f);
         iTween.MoveTo(this.gameObject, iTween.Hash(iTween.PARAM_LIST.X, areaRecordScoreDefPos.x,
                                                     iTween.PARAM_LIST.TIME, time,
@@ -58,7 +83,7 @@
                                                     iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear,
                                                     iTween.PARAM_LIST.DELAY, 0.5f));
 
-        iTween.Stop(areaRecordScore.gameObject);
+        iTween.Stop(areaRecordScoreObj);
         // Each fade copies the current color, forces its alpha to 0 now and targets the same color
         // at alpha 1, so only transparency animates. Stopping the object's tweens first keeps an
         // older fade from overriding these start values.
@@ -66,30 +91,30 @@
         colorTemp.a = 0f;
         areaRecordScore.color = colorTemp;
         colorTemp.a = 1f;
-        iTween.ColorTo(areaRecordScore.gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, colorTemp,
+        iTween.ColorTo(areaRecordScoreObj, iTween.Hash(iTween.PARAM_LIST.COLOR, colorTemp,
                                                     iTween.PARAM_LIST.TIME, time,
                                                     iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear,
                                                     iTween.PARAM_LIST.DELAY, 0.5f));
 
         for(int i = 0; i < areaRecordScoreText.Length; i++)
         {
-            iTween.Stop(areaRecordScoreText[i].gameObject);
+            iTween.Stop(areaRecordScoreTextObjs[i]);
             colorTemp = areaRecordScoreText[i].color;
             colorTemp.a = 0f;
             areaRecordScoreText[i].color = colorTemp;
             colorTemp.a = 1f;
-            iTween.ColorTo(areaRecordScoreText[i].gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, colorTemp,
+            iTween.ColorTo(areaRecordScoreTextObjs[i], iTween.Hash(iTween.PARAM_LIST.COLOR, colorTemp,
                                                         iTween.PARAM_LIST.TIME, time,
                                                         iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear,
                                                         iTween.PARAM_LIST.DELAY, 0.5f));
 
         }
 
-        iTween.Stop(areaRecordScoreBack.gameObject);
+        iTween.Stop(areaRecordScoreBackObj);
         colorTemp = areaRecordScoreBack.Color;
         areaRecordScoreBack.ColorA = 0f;
         colorTemp.a = 1f;
-        iTween.ColorTo(areaRecordScoreBack.gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, colorTemp,
+        iTween.ColorTo(areaRecordScoreBackObj, iTween.Hash(iTween.PARAM_LIST.COLOR, colorTemp,
                                                         iTween.PARAM_LIST.TIME, time,
                                                         iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear,
                                                         iTween.PARAM_LIST.DELAY, 0.5f));
